The smoothed side view of a stair line goes wrong where neighbouring goings differ strongly, as on the inner border of a winding stair or beside a long landing. Within the short going the curve runs past the next riser point and comes back, so it folds over itself, and its parallel line is built on that fold. The smoothed curve should still pass through every riser point, but between two of them it must never turn back, either along the length or in height, even where two risers share one length. Stairs with even or moderately uneven goings must keep their present curve, and the unsmoothed line must not change.

CreateSpline puts each riser point at its length along the curve and its height above the first riser, and when smoothed is set it replaces that polyline with cubic pieces, eight to a going. The pieces are plain Catmull-Rom: the one from p1 to p2 takes its bend from p0 and p3, and every piece runs over the same parameter range, from 0 to 1, whatever its width.

That equal range is the cause of the trouble. The tangent at a point is half the distance between its two neighbours, and the same tangent serves the piece on either side. When the goings are alike, this is about the width of each piece. When a short going lies beside a long one, the tangent is dominated by the long one and is far too large for the short piece. The cubic then shoots past the far end and has to come back.

Take riser points at lengths 0, 0.3, 0.31 and 0.61, with heights rising by 0.17. At both middle points the length tangent is 0.155, while the piece between them is only 0.01 wide. Under the present formula that piece is at about 0.3161 a quarter of the way along and at about 0.2939 three quarters of the way along. It overshoots 0.31, falls back below 0.3 and then returns. The heights rise evenly throughout, so the result is an S-shaped fold in a line that should only climb.

It is plainer still when two risers share one length, say 0, 0.3, 0.3 and 0.6. The middle piece should be a vertical stroke. Today its tangents are 0.15, so it swings out to about 0.3141 and back to about 0.2859. I expect this layout where risers meet at an inner corner, though whether a given stair produces it depends on how the border points are computed.

The fold also matters beyond the curve itself. With a nonzero offset the same points go to StaircaseBase.Offset, which has to build a parallel to a line that doubles back. The involute page asks for the smoothed curve both at offset 0 and at 0.2, so both drawn lines depend on these points. Correcting the points before they are offset is the right place; repairing the parallel afterwards would leave the base line wrong.

One alternative is to treat height as a function of length and interpolate that. It cannot fold by construction, but it divides by the width of the going, so it breaks on exactly the vertical stroke above. It would also need a different parameter from today's and so shift the sampled points on uneven stairs that look fine now. Another alternative is a chordal or centripetal parameter for Catmull-Rom. That reduces the overshoot, but it changes every uneven stair as well and does not by itself promise that each coordinate only moves forward.

I therefore keep the uniform parameter and the Catmull-Rom tangents, and limit a tangent only where it is too large. A cubic piece is certain not to turn back in a coordinate if both end tangents point the same way as the step between its ends and neither exceeds three times that step. That is a known sufficient condition for monotone cubics, and it can be checked point by point without looking at whole pieces.

In LimitedTangent the usual half sum of the two steps is used as long as it is at most three times the smaller step; otherwise it is cut to that limit. If the steps have opposite signs, or one of them is zero, the tangent is zero. GetTangents applies this to length and height separately. The limit falls on the point's tangent, not on one side of it, so both pieces meeting there still share it and the smoothing does not introduce a kink.

The half sum exceeds three times the smaller step only when the longer going is more than five times the shorter. Below that ratio nothing is limited, and writing the piece as start, step and two tangents is algebraically the same as the present polynomial. Even stairs and moderately winding ones keep their curve, apart from possible rounding in the last digits. Slightly above five there may be pieces that do not fold today and still change a little, because the condition is sufficient but not necessary; I accept that for a rule this simple.

The two ends need their own care. Today the missing neighbour is replaced by the end point itself, which makes the end tangent half the single step. If I sent that through the limiter, the zero step would force the tangent to zero and alter every stair. So the ends take half the step directly, which is always within the limit. With only two riser points both tangents are ends, and the result stays a straight line.

With the new tangents, the first example gives 0.03 in length at both middle points. The short piece is at 0.304375 a quarter of the way along, 0.305 in the middle and 0.305625 at three quarters, so it moves forward all the way. In the second example the step is zero, both tangents are zero, and every sample lies at exactly 0.3 while the height climbs. The heights in both keep their tangent of 0.17, since the risers are equal.

The long pieces on either side of a limited point change too, because they share its tangent. In the first example the piece from 0 to 0.3 now arrives at its end with 0.03 rather than 0.155, so it turns steeper as it nears the short going. That fits the shape, since the line really is steep there. It also means the first point of an offset curve can move slightly if the second riser point is limited, because the parallel probably follows the direction of the first small piece.

The rest of the method's contract holds. The samples still begin each piece at its riser point, the last point is still added after the loop, and the number of points stays eight per going plus one. The unsmoothed branch does not touch the tangents at all. I give the eight a name because it now serves both the loop bound and the division, and the summary should state the new promise about not turning back.

Tests should pin the promise directly: for lengths 0, 0.3, 0.31, 0.61 and for 0, 0.3, 0.3, 0.6, every smoothed sample is at least as far along and as high as the one before it, and each riser point appears at every eighth index. A stair with goings of 0.28 should stay on its straight line, and one with neighbours at a ratio below five should match the old formula within a small tolerance. A case with a landing of 2.0 beside goings of 0.28 is worth adding, since its ratio of about seven is beyond the limit.

@@ -15,6 +15,15 @@
 		private readonly List<CurveBaseEle> elements = new List<CurveBaseEle>();
 		private readonly StepPointCollection stairs = new StepPointCollection();
 
+		/// <summary>The pieces the smoothed side view has to a going.</summary>
+		private const int SplinePieces = 8;
+
+		/// <summary>
+		/// The most a tangent of the smoothed side view may be of the smaller step beside it. Up to
+		/// three times the step a cubic piece never turns back between its ends.
+		/// </summary>
+		private const double MaxTangentRatio = 3.0;
+
 		/// <summary>
 		/// A curve through the points; points closer than 1e-6 to the one before are dropped.
 		/// </summary>
@@ -86,7 +95,9 @@
 		/// at their length along the curve and their height above the first riser, moved by offset
 		/// to the right of its direction (below the rising line). Smoothed, it runs as a spline
 		/// through the points (eight pieces to a going), so the kinks a winding border has in its
-		/// goings even out; otherwise it is their polyline. Null with fewer than two riser points.
+		/// goings even out. Between two riser points the spline never turns back, neither along the
+		/// curve nor in height, however uneven the goings are. Not smoothed, it is the polyline of
+		/// the points. Null with fewer than two riser points.
 		/// </summary>
 		public Vector2List CreateSpline(double offset, bool smoothed)
 		{
@@ -98,25 +109,68 @@
 				points.Add(new Vector2(sp.mDistance, sp.Z - z0));
 			if (smoothed)
 			{
-				// Catmull-Rom: each piece from p1 to p2 bends by its neighbours p0 and p3, the ends
-				// repeating themselves.
+				// Catmull-Rom with limited tangents: each piece from p1 to p2 leaves along the
+				// tangent m1 and arrives along m2. Beside a going much shorter than its neighbour
+				// the plain tangent would carry the piece past its end and back again.
 				Vector2List spline = new Vector2List();
 				int n = points.Count;
+				List<Vector2> tangents = GetTangents(points);
 				for (int i = 0; i + 1 < n; i++)
 				{
-					Vector2 p0 = points[Math.Max(i - 1, 0)], p1 = points[i], p2 = points[i + 1], p3 = points[Math.Min(i + 2, n - 1)];
-					for (int k = 0; k < 8; k++)
+					Vector2 p1 = points[i], p2 = points[i + 1];
+					Vector2 m1 = tangents[i], m2 = tangents[i + 1];
+					for (int k = 0; k < SplinePieces; k++)
 					{
-						double t = k / 8.0, t2 = t * t, t3 = t2 * t;
+						double t = k / (double)SplinePieces;
 						spline.Add(new Vector2(
-							0.5 * (2 * p1.x + (p2.x - p0.x) * t + (2 * p0.x - 5 * p1.x + 4 * p2.x - p3.x) * t2 + (3 * p1.x - p0.x - 3 * p2.x + p3.x) * t3),
-							0.5 * (2 * p1.y + (p2.y - p0.y) * t + (2 * p0.y - 5 * p1.y + 4 * p2.y - p3.y) * t2 + (3 * p1.y - p0.y - 3 * p2.y + p3.y) * t3)));
+							CubicPiece(p1.x, p2.x, m1.x, m2.x, t),
+							CubicPiece(p1.y, p2.y, m1.y, m2.y, t)));
 					}
 				}
 				spline.Add(new Vector2(points[n - 1]));
 				points = spline;
 			}
 			return offset == 0.0 ? points : StaircaseBase.Offset(points, offset);
+		}
+
+		/// <summary>
+		/// The tangents of the smoothed side view at its points (two at least), for pieces that
+		/// each run from 0 to 1 between two neighbours.
+		/// </summary>
+		private static List<Vector2> GetTangents(Vector2List points)
+		{
+			List<Vector2> tangents = new List<Vector2>();
+			int n = points.Count;
+			for (int i = 0; i < n; i++)
+			{
+				Vector2 before = points[Math.Max(i - 1, 0)], p = points[i], after = points[Math.Min(i + 1, n - 1)];
+				if (i == 0 || i == n - 1)
+				{
+					// An end has a single neighbour and takes half the step between them.
+					tangents.Add(new Vector2(0.5 * (after.x - before.x), 0.5 * (after.y - before.y)));
+				}
+				else
+				{
+					tangents.Add(new Vector2(
+						LimitedTangent(p.x - before.x, after.x - p.x),
+						LimitedTangent(p.y - before.y, after.y - p.y)));
+				}
+			}
+			return tangents;
+		}
+
+		/// <summary>
+		/// One coordinate of the tangent at a point between the steps before and after it: their
+		/// mean, held to MaxTangentRatio times the smaller one. Zero where the steps run against
+		/// each other or one of them is zero.
+		/// </summary>
+		private static double LimitedTangent(double before, double after)
+		{
+			if (before * after <= 0.0)
+				return 0.0;
+			double tangent = 0.5 * (before + after);
+			double limit = MaxTangentRatio * Math.Min(Math.Abs(before), Math.Abs(after));
+			return Math.Abs(tangent) <= limit ? tangent : Math.Sign(tangent) * limit;
 		}
 
 		/// <summary>
@@ -149,5 +203,15 @@
 				poly.Points.Add(new Vector2(elements[elements.Count - 1].End));
 			return poly;
 		}
+
+		/// <summary>
+		/// One coordinate at t (0 to 1) of the cubic piece from a to b that leaves a with the
+		/// tangent ma and reaches b with the tangent mb.
+		/// </summary>
+		private static double CubicPiece(double a, double b, double ma, double mb, double t)
+		{
+			double t2 = t * t, t3 = t2 * t;
+			return a + (b - a) * (3 * t2 - 2 * t3) + ma * (t3 - 2 * t2 + t) + mb * (t3 - t2);
+		}
 	}
 }
